When a player changes maps quickly, the previous map's name can still be on screen when the next one appears, so two or more names show together. Only the current map's name should show, and an old name should go even if the new map has none.

AddMapHintText only forwards to AddText with the kind "MapHint", a top of 200f and DefaultShowMs. It does nothing about a name that is already up. The comment on MaxHintCount says the cap of 5 applies to each group separately, so the map group is allowed to hold several names like any other. That suits messages that each carry their own news, but a map name describes where the player is now, and an earlier one is simply wrong once the map has changed.

Suppose the player enters map A and then map B before DefaultShowMs has run out. Today both calls reach AddText under the same kind, so A stays up and B probably takes the row below it, which still has to be checked in AddText. With the new lines, the call for B first destroys A's object and empties the group's list, so B is added alone and should sit at the top row, 200f. If B's name is an empty string, A still goes and AddText probably shows nothing, which is better than leaving a stale name up.

I could lower the cap for this one group, but that would mean passing a limit through AddText, and its other callers have no use for one. It would also leave the old name up if AddText turns away an empty text before it evicts anything. Clearing the group first in AddMapHintText keeps the rule with the one kind of hint that needs it. The helper takes the kind as a parameter and touches only that group's list in s_Hints, so the other groups are not affected. The signature of AddMapHintText stays as it is, so the map change code that calls it needs no change.

On the first map there is no list yet, so the helper must return quietly. A name whose time has already run out may still have an entry in the list, so destroyed objects are skipped before the list is emptied. The MaxHintCount comment speaks of up to four times the cap on screen at once, which stops being true and needs rewording. A test should pin down that two quick calls leave only the second name, that an empty second name leaves none, that entering the same map again shows one fresh name, and that a role info hint survives a map change.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// This cap applies to each group separately, so up to four times this many hints can be on
-    /// screen at once.
+    /// This cap applies to each group separately. The map name group never reaches it, because a
+    /// new map name replaces the one before it.
     /// </summary>
     public const int MaxHintCount = 5;
 
@@ -81,11 +81,34 @@
     }
 
     /// <summary>
-    /// 进入地图时显示的地图名
+    /// 进入地图时显示的地图名, 只保留当前地图的
     /// </summary>
     public static void AddMapHintText(uint color, string text, int fontSize)
     {
+        // The previous name goes even when the new text is empty, since it is out of date anyway.
+        ClearHints("MapHint");
         AddText("MapHint", 200f, text, color, fontSize, DefaultShowMs);
+    }
+
+    /// <summary>
+    /// 立即去掉一类提示中还在显示的全部提示
+    /// </summary>
+    private static void ClearHints(string kind)
+    {
+        List<GameObject> hints;
+        if (!s_Hints.TryGetValue(kind, out hints))
+        {
+            return;
+        }
+        for (int i = 0; i < hints.Count; i++)
+        {
+            // Hints whose time ran out are already destroyed.
+            if (null != hints[i])
+            {
+                Object.Destroy(hints[i]);
+            }
+        }
+        hints.Clear();
     }
 
     /// <summary>
